The food list can only answer questions about the whole map: how much food is uncollected and how much is unfound. Callers that need to know what lies on one square, such as which food item sits there or how many items there are still uncollected or undiscovered, have to walk the list themselves and repeat the location check. Removing food by location also relies on leaving a foreach loop at just the right moment. The list should answer these per-square questions directly, and keep today's whole-map answers and removal behaviour unchanged.

The class is a List<Food> with one location-based operation, Remove(Point). That method walks the list with foreach. When an item's Location equals the point, it calls base.Remove(f) and returns at once. The comment next to that return explains the reason: carrying on would make the enumerator throw after the list has changed. The three counters, IsAllFoodCollected, FoodNotCollected and FoodNotLocated, each scan the list and test only HasBeenCollected or HasBeenFound. None of them takes the location into account.

That leaves a gap for a map that is a grid of squares. The map can ask about all of its food or remove the first item on a square, but it cannot ask what is on one square. Code that wants the food item at a square, to read its flags or its lead ant, has to repeat the Location.Equals test that Remove already contains. So does code that wants to know whether a square still holds uncollected or undiscovered food. The list already owns that test, so the list should answer these questions.

The core is one private helper, IndexOfFoodAt(Point), which returns the index of the first item whose Location equals the point, or -1. Remove(Point) then becomes a lookup followed by RemoveAt(index). That drops the foreach-and-return pattern and the comment that defends it. A public FoodAt(Point) uses the same helper and returns the first item on the square, or null when there is none. Food must be a class, because the existing loops assign to properties of the foreach variable. Returning null therefore fits, and it matches how LeadAntMovingThisFood is already cleared to null.

For the counts, I add overloads FoodNotCollected(Point) and FoodNotLocated(Point) rather than new names. They mirror the parameterless versions, with the location test joined to the flag test by &&. As overloads they leave the map's existing calls, food.FoodNotCollected() and food.FoodNotLocated(), binding to exactly the same methods with the same results. The per-square FoodNotLocated keeps the whole-map version's rule: it counts unfound food whether or not it was collected. I leave IsAllFoodCollected without a per-square form, because FoodNotCollected(p) == 0 already answers that question.

The code itself suggests an alternative: keep a Dictionary<Point, Food> beside the list. The class inherits Add, Insert, Clear and the rest from List<Food>, and none of them is virtual. A side index would therefore drift as soon as anything used an inherited method, so I stay with plain scans. Another option is to expose a predicate and let callers use List.Find. That pushes the Location.Equals detail back out to every caller, which is what this work is meant to stop.

Remove's contract, stated in its summary, stays the same: only the first food at p is removed, and no match does nothing. There is one subtle difference. The old code removed by value through base.Remove(f), which uses Food's Equals. The new code removes by position. These agree unless Food overrides Equals so that two distinct items compare equal, which is probably not the case. Even then, removing the exact item that matched the location is the more correct result. An empty list gives -1 from the helper, so Remove does nothing, FoodAt returns null and both per-square counts return 0.

Here is an example. Suppose the list holds A at (2,3), uncollected and unfound; B at (2,3), collected and found; and C at (5,1), found but uncollected. Today FoodNotCollected() gives 2 (A and C) and FoodNotLocated() gives 1 (A), and nothing can say what is at (2,3). With the new code the whole-map answers are still 2 and 1. FoodNotCollected(new Point(2,3)) gives 1, FoodNotLocated(new Point(2,3)) gives 1, FoodAt(new Point(2,3)) returns A, and FoodAt(new Point(0,0)) returns null. Remove(new Point(2,3)) removes A before and after the change and leaves B and C.

The file header says the class answers counts about collection and discovery, and the class comment calls it a list of food items. Both become incomplete once the class does location lookups, so I extend them to mention finding food by location and counting per square. ResetFoodForNewTurn and IsAllFoodCollected need no change.

A test should pin down several things. Remove on a square with two items removes only the first and keeps the order of the others. Remove on an empty square leaves Count unchanged. FoodAt returns the first of several items on a square and null on an empty one. The per-square counts treat collected-but-unfound and found-but-uncollected items the same way their whole-map counterparts do. On a list where every item shares one location, the per-square and whole-map counts match.

@@ -1,6 +1,7 @@
 /*
- * Holds the food items on a map as a list, answers counts about collection and discovery, and
- * clears each item's per-turn state.
+ * Holds the food items on a map as a list, finds food by location, answers counts about
+ * collection and discovery for the whole map or for a single square, and clears each item's
+ * per-turn state.
  */
 using System;
 using System.Collections.Generic;
@@ -8,7 +9,7 @@
 
 namespace AntGP
 {
-    // List of food items in food map
+    // List of food items in food map, searchable by location
     public class AllFood : List<Food>
     {
         public AllFood() { }
@@ -18,16 +19,32 @@
         /// </summary>
         public void Remove(Point p)
         {
-            foreach (Food f in this)
+            int index = IndexOfFoodAt(p);
+            if (index >= 0)
             {
-                if (f.Location.Equals(p))
+                RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first food at p, or null when there is none.
+        /// </summary>
+        public Food FoodAt(Point p)
+        {
+            int index = IndexOfFoodAt(p);
+            return index >= 0 ? this[index] : null;
+        }
+
+        private int IndexOfFoodAt(Point p)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].Location.Equals(p))
                 {
-                    base.Remove(f);
-                    // Returning at once ends the foreach, which would throw after the list
-                    // changed.
-                    return;
+                    return i;
                 }
             }
+            return -1;
         }
 
         public void ResetFoodForNewTurn()
@@ -68,6 +85,19 @@
             return foodCount;
         }
 
+        public int FoodNotCollected(Point p)
+        {
+            int foodCount = 0;
+            foreach (Food food in this)
+            {
+                if (food.Location.Equals(p) && !food.HasBeenCollected)
+                {
+                    foodCount++;
+                }
+            }
+            return foodCount;
+        }
+
         public int FoodNotLocated()
         {
             int foodCount = 0;
@@ -81,5 +111,19 @@
             }
             return foodCount;
         }
+
+        public int FoodNotLocated(Point p)
+        {
+            int foodCount = 0;
+            foreach (Food food in this)
+            {
+                // Like FoodNotLocated(), counts unfound food whether or not it was collected.
+                if (food.Location.Equals(p) && !food.HasBeenFound)
+                {
+                    foodCount++;
+                }
+            }
+            return foodCount;
+        }
     }
 }
